A cell selection filter only builds its filter sets from selections that the cell-set snapshot still holds, but its captions, slicer sets and slice groups still follow the raw selection. After the result changes, a component can name members it no longer filters on, offer slicers for a cell that is gone, or lose its slicers because a vanished second selection still counts. Selections missing from the snapshot should be ignored everywhere in the filter, including when there is no snapshot at all, so that captions, slicers and filter sets always describe the same selection.

The filter answers one question in two different ways. The comment at the top says that selections still present in the snapshot form the filter sets, and the comment in ComponentCaptions admits that captions read the raw selections, "not the snapshot-filtered ones used for Sets". The single-tuple rule has the same split: its summary says that selections missing from the snapshot still count. While every selected node is still in the result, nobody can tell the difference. Once one of them drops out, the parts of a single filter disagree with each other.

Take two selected nodes, one for 2023 that is still in the snapshot and one for 2019 that is not. The filter sets are built from 2023 alone. ComponentCaptions for that hierarchy returns both captions, so the user is told that 2019 is being applied. IsSingleTupleSelection adds 0 cells, 2 nodes and 0 headers, gets 2, and GetSlicerSets returns an empty SetList. Judged by what is actually filtered this is a one-tuple selection, yet it gets no slicers.

The opposite case is one selected cell whose second node has left the result. A cell needs both of its nodes to survive, so the filter sets have nothing to work from. The raw count is still 1, so GetSlicerSets goes on to ValidSlicerSetsFromAxes and offers slicers for a cell that no longer exists. If the surviving first node covers the hierarchy, the slice group can even be seeded from that half of the cell. That is the more awkward of the two cases, because the slicers come with no matching filter.

VisibleSelections already holds the rule about what survives, and it returns an IDataSelections, the same type as the field. So I make the captions, the count and the member chain lookup read from it and leave the rule itself alone. In the first example the captions become 2023 only, the count is 1 and the slicer path runs. In the second the count is 0, the SetList is empty and no captions come back.

The count and the lookup have to move together. GetMemberChainForTupleMember ends its query with Single over cells, nodes and headers. If only the count used the surviving selections, the first example would pass the gate with 1 and then reach Single with two raw nodes, which throws. With both reading VisibleSelections, a count of 1 means exactly one element in that query, given the same snapshot and selections.

One alternative is to filter once in the constructor and store the result in place of the raw field. That is shorter, but it moves the moment of evaluation: today the selections are consulted when a property is read, and the selections object comes from a view state that may well change in between. Another is a further Lazy field for the surviving selections. SlicerSets deliberately recomputes on each read when LessDrillThroughCloning is off, and a frozen selection underneath would quietly undercut that. Calling VisibleSelections where it is needed repeats some snapshot lookups, which I accept for a selection that is probably small.

The three member properties read the field directly, so they become static methods that take the selections as an argument. ComponentCaptions then calls VisibleSelections once and passes the same object to all three, rather than each of them filtering for itself. The order of headers, nodes and cells stays as it is, and so do the Distinct and the hierarchy grouping that follow, so captions for a selection that is fully present come out the same and in the same order.

The missing snapshot deserves a deliberate decision. Both callers I know of pass whatever GetSnapshot returns, and that may be null before a result exists. Nothing can be found in a null snapshot, so every selection counts as absent. A lone selection used to yield captions and possibly slicers there, and now it yields neither. This is a visible difference, but the filter sets are already empty in that state, and a caption or slicer with no filter behind it is exactly the mismatch I want gone.

One assumption still has to be checked. The captions use HeaderAddresses, NodeAddresses and CellTuples, and I rely on the object VisibleSelections returns deriving those from the nodes, headers and cells it is given. That is most likely how it works, since they are members of the same interface, but a caption test with a plain, fully present selection would confirm it straight away.

Tests should pin down the two examples above: two nodes with one gone give one caption and non-empty slicer sets when the axes offer a qualifying set, and SliceGroups does not throw; a cell with one missing node gives no captions and no slicer sets. I would add a null snapshot with one selected node, expecting everything empty, and two nodes that are both present, expecting both captions and still no slicers. The comments that describe the raw behaviour are corrected as well, since they would otherwise state the reverse of what the code does.

@@ -1,8 +1,10 @@
 /*
- * Turns a user's selection of headers, nodes and cells in a cell set into an IFilter. Selections
- * still present in the cell-set snapshot go through a selection set builder to form the filter
- * sets. A selection of exactly one tuple also yields slicer sets taken from the query axes, plus
- * slice groups built from them. Filter sets, slicer sets and slice groups are held in Lazy fields
+ * Turns a user's selection of headers, nodes and cells in a cell set into an IFilter. Only
+ * selections still present in the cell-set snapshot count, for the filter sets, the captions, the
+ * slicer sets and the slice groups alike. Those selections go through a selection set builder to
+ * form the filter sets. When exactly one of them remains, it also yields slicer sets taken from
+ * the query axes, plus slice groups built from them.
+ * Filter sets, slicer sets and slice groups are held in Lazy fields
  * created in the constructor, so each is computed on first access. SlicerSets uses its cached
  * value only when CoreSwitch.LessDrillThroughCloning is enabled; otherwise it recomputes on every
  * read. GetSliceGroups reads SlicerSets and then finds the single selection's member chain in the
@@ -65,12 +67,15 @@
 
         public IEnumerable<string> ComponentCaptions(string hierarchy, ICubeDefinition cubeDefinition, ICubeConnectionInfo connection)
         {
+            // Captions come from the same snapshot-filtered selections as Sets, so they never name
+            // a member that is no longer filtered on.
+            var selections = VisibleSelections();
+
             // Members from all three selection kinds are deduplicated, those with no hierarchy are
-            // dropped, and only the requested hierarchy's captions remain; this reads the raw
-            // selections, not the snapshot-filtered ones used for Sets.
-            return SelectedHeaderMembers
-                .Concat(SelectedNodeMembers)
-                .Concat(SelectedCellMembers)
+            // dropped, and only the requested hierarchy's captions remain.
+            return SelectedHeaderMembers(selections)
+                .Concat(SelectedNodeMembers(selections))
+                .Concat(SelectedCellMembers(selections))
                 .Distinct()
                 .Where(m => m.Hierarchy != null)
                 .GroupBy(m => m.Hierarchy!)
@@ -78,11 +83,11 @@
                 .SelectMany(ms => ms.Select(m => m.Caption));
         }
 
-        private IEnumerable<IPelvazoMember> SelectedHeaderMembers => _selections.HeaderAddresses.SelectMany(na => na.Tuple.Members);
-
-        private IEnumerable<IPelvazoMember> SelectedNodeMembers => _selections.NodeAddresses.SelectMany(na => na.Tuple.Members);
-
-        private IEnumerable<IPelvazoMember> SelectedCellMembers => _selections.CellTuples.SelectMany(t => t.Members);
+        private static IEnumerable<IPelvazoMember> SelectedHeaderMembers(IDataSelections selections) => selections.HeaderAddresses.SelectMany(na => na.Tuple.Members);
+
+        private static IEnumerable<IPelvazoMember> SelectedNodeMembers(IDataSelections selections) => selections.NodeAddresses.SelectMany(na => na.Tuple.Members);
+
+        private static IEnumerable<IPelvazoMember> SelectedCellMembers(IDataSelections selections) => selections.CellTuples.SelectMany(t => t.Members);
 
         public SetList SlicerSets
         {
@@ -100,8 +105,8 @@
 
         private SetList GetSlicerSets()
         {
-            // Slicer sets apply only to one selected cell, node or header; two selected cells, for
-            // example, give an empty SetList.
+            // Slicer sets apply only when one selected cell, node or header is left in the
+            // snapshot; two such cells, or a single cell that is gone, give an empty SetList.
             if (!IsSingleTupleSelection)
             {
                 return new SetList();
@@ -141,10 +146,18 @@
         }
 
         /// <summary>
-        /// Counts the raw Cells, Nodes and Headers, so selections missing from the snapshot still
-        /// count toward the single-tuple rule.
+        /// Counts only the Cells, Nodes and Headers still in the snapshot, so a selection that has
+        /// disappeared neither earns slicer sets nor takes them from the one that remains. With a
+        /// null snapshot the count is zero.
         /// </summary>
-        private bool IsSingleTupleSelection => (_selections.Cells.Count() + _selections.Nodes.Count() + _selections.Headers.Count()) == 1;
+        private bool IsSingleTupleSelection
+        {
+            get
+            {
+                var selections = VisibleSelections();
+                return (selections.Cells.Count() + selections.Nodes.Count() + selections.Headers.Count()) == 1;
+            }
+        }
 
         /// <summary>
         /// True when no query part in the sets is a formula container whose formula holds a
@@ -248,13 +261,16 @@
 
         private Maybe<MemberChain> GetMemberChainForTupleMember(string hierarchy)
         {
-            // For a cell, Node1 is used if its tuple covers the hierarchy, otherwise Node2. Single
-            // throws unless there is exactly one selection in total. GetSliceGroups reaches this
-            // only when SlicerSets is non-empty, which requires that single selection.
-            var selection = _selections.Cells
+            // This must read the same selections as IsSingleTupleSelection: Single throws unless
+            // exactly one is left in the snapshot. GetSliceGroups reaches this only when SlicerSets
+            // is non-empty, which requires that single selection.
+            var selections = VisibleSelections();
+
+            // For a cell, Node1 is used if its tuple covers the hierarchy, otherwise Node2.
+            var selection = selections.Cells
                 .Select(c => c.Node1.Address.Tuple.Dimensionality.Contains(hierarchy) ? c.Node1 : c.Node2)
-                .Concat(_selections.Nodes)
-                .Concat(_selections.Headers)
+                .Concat(selections.Nodes)
+                .Concat(selections.Headers)
                 .Single();
 
             if (selection.IsHierarchyHeaderNode)
